Looking up the postal codes of a city only works when the caller writes the name the way the reference table does. The name is trimmed and nothing more, so "st louis" or "Saint Louis" can come back empty although "St. Louis" is on file, and an empty answer reads as "no such city". When the name as given finds nothing, the lookup should still find the city despite differences in letter case, accents, punctuation, hyphen versus space, and the short forms St, Ste, Ft and Mt. If several stored names fit, return the codes of all. Names that match today must keep their answers.

CodesOfCityAsync upper-cases the state through Key, rejects a blank city, and then passes city.Trim() straight to the row source. The comment there says outright that the city keeps its case. So the state is forgiving about how it is typed and the city is not: whatever the caller writes is the text that gets looked up, apart from outer blanks.

City names are the part of an address that varies most between sources. One system writes "St. Louis", another "SAINT LOUIS", a third "st louis"; the same goes for "Winston-Salem" and "Winston Salem", or a name with an accent that a keyboard leaves off. A caller with the wrong variant gets an empty list, and nothing separates that from a city the table really does not hold. I am assuming the row source compares the name exactly, which the remark about case suggests but which still has to be checked. If it already ignores case, the punctuation and short-form variants remain a gap.

The first decision is that the name as given stays the first thing tried. Any name that finds codes today returns from that first query with the same rows in the same order, and it costs one read as before. The tolerant comparison only starts once that answer is empty. This also settles a possible conflict: if a state holds both "St. Paul" and "Saint Paul" and the caller writes one of them, the caller gets precisely that one.

For the second step I want the table's own spelling, not a guess at it. Generating variants of the input and querying each would multiply reads and still miss combinations. The row source can already list the cities of a state, each with its City name, so I can reduce both the written name and the stored names to a common form, keep the stored names that agree, and query codes with those. Nothing new is needed from the row source or the database, and no stored data changes.

The common form has to be forgiving without merging different places. FoldCity decomposes accents, keeps letters and digits in upper case, turns white space and hyphens into a word break, and drops all other characters. It then replaces the whole words ST, STE, FT and MT with SAINT, SAINTE, FORT and MOUNT. Word breaks are deliberately kept, so "La Fayette" and "Lafayette" stay apart. I do not want approximate matching by edit distance: a wrong city with plausible codes is worse than an empty answer.

Take state "MO" and city " st louis ", with "St. Louis" in the table. Today the lookup asks for "st louis" and, under an exact comparison, returns an empty list. With the new behaviour that first query is still made and still finds nothing; "st louis" then folds to "SAINT LOUIS", the stored "St. Louis" folds to the same, and the codes are read under "St. Louis". The input "Saint Louis" takes the same route.

With "NC" and "Winston Salem" against a stored "Winston-Salem", both sides fold to "WINSTON SALEM" and the codes come back where today the answer is empty. By contrast "St.Louis" without a blank folds to "STLOUIS", because a full stop is dropped and does not split words. That one stays unmatched. Splitting on full stops would help it but would turn "D.C." into two words that no longer agree with "DC", so I prefer the simpler rule.

More than one stored name can fold to the same form. I return the codes of all of them, since choosing one silently would hide half of the answer. The names are made distinct, because the city listing may well carry the same name more than once, and querying it twice would duplicate codes. They are also put in ordinal order so that the result does not depend on the order in which the listing arrives. The written name itself is left out of the candidates, as it has just been tried.

A name made only of punctuation, such as "--", folds to an empty string. It should not go on to match some stored name that also folds to nothing, so the second step stops there before listing the state. A blank city or state still returns an empty list with no read at all, because that check comes before everything else.

The cost falls on misses: a city that is truly unknown now needs a listing of its state as well as the first query. That seems acceptable for a reference lookup, and names that match directly do not pay it. Every read goes through Read, so a timeout or driver failure in the second step surfaces as the directory being unavailable and not as an empty answer. The cancellation token is passed to each read. The registration builds the directory from a connection string alone, and that keeps working since no constructor changes.

Tests can use recorded rows. They should pin that a direct match makes no city listing, that case, accent, hyphen and short-form variants reach the stored name, and that "La Fayette" does not reach "Lafayette". They should also pin that two stored spellings both contribute codes without duplicates, that an unknown city stays empty, and that a failure while listing the state raises the unavailable exception.

@@ -1,14 +1,26 @@
 using Ixrito.Drayage.Application;
 using MongoDB.Driver;
+using System.Text;
 
 namespace Ixrito.Drayage.Storage;
 
 /// <summary>
 /// Reads the postal-code reference table: city and post-code data loaded into MongoDB.
+/// The codes of a city are looked up under the name as given, and only when that finds nothing
+/// under the stored names that differ from it in spelling alone.
 /// </summary>
 internal sealed class MongoPostalCodeDirectory : IPostalCodeDirectory
 {
     internal const string CityPostalCollection = "geography_city_postal";
+
+    // Words that one source shortens in a city name and another writes out.
+    private static readonly Dictionary<string, string> CityWords = new(StringComparer.Ordinal)
+    {
+        ["ST"] = "SAINT",
+        ["STE"] = "SAINTE",
+        ["FT"] = "FORT",
+        ["MT"] = "MOUNT",
+    };
 
     private readonly ICityPostalRows _rows;
 
@@ -60,10 +72,17 @@
         CancellationToken ct = default)
     {
         var st = Key(state);
-        // A blank city returns nothing without a query; the city is trimmed but keeps its case.
+        // A blank city returns nothing without a query; any other is tried first as given, trimmed.
         if (st is null || string.IsNullOrWhiteSpace(city)) return [];
-        var rows = await Read(() => _rows.CodesOfCityAsync(st, city.Trim(), ct)).ConfigureAwait(false);
-        return [.. rows.Select(r => r.ToDomain())];
+        var written = city.Trim();
+        var codes = await CodesUnderNameAsync(st, written, ct).ConfigureAwait(false);
+        if (codes.Count > 0) return codes;
+
+        // Several stored names can be spellings of the one asked for; all of them count.
+        var found = new List<CityPostalCode>();
+        foreach (var name in await OtherSpellingsAsync(st, written, ct).ConfigureAwait(false))
+            found.AddRange(await CodesUnderNameAsync(st, name, ct).ConfigureAwait(false));
+        return found;
     }
 
     public async Task<CityPostalCode?> CityOfCodeAsync(string postalCode, string country = "US",
@@ -76,10 +95,46 @@
         return row?.ToDomain();
     }
 
+    private async Task<IReadOnlyList<CityPostalCode>> CodesUnderNameAsync(string st, string name,
+        CancellationToken ct)
+    {
+        var rows = await Read(() => _rows.CodesOfCityAsync(st, name, ct)).ConfigureAwait(false);
+        return [.. rows.Select(r => r.ToDomain())];
+    }
+
+    // The state's stored city names that equal the written one once both are folded.
+    private async Task<IReadOnlyList<string>> OtherSpellingsAsync(string st, string written,
+        CancellationToken ct)
+    {
+        var wanted = FoldCity(written);
+        // Nothing but punctuation names no city.
+        if (wanted.Length == 0) return [];
+        var cities = await Read(() => _rows.CitiesAsync(st, ct)).ConfigureAwait(false);
+        return [.. cities.Select(g => g.City)
+            .Where(name => name != written && FoldCity(name) == wanted)
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)];
+    }
+
     // Queries answer from the import and nothing else: nothing is ever written here.
 
     // Country and state codes are matched trimmed and upper-cased.
     private static string? Key(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+
+    // Case, accents and punctuation are dropped and short words written out. Word breaks stay, so
+    // "La Fayette" and "Lafayette" remain two names.
+    private static string FoldCity(string city)
+    {
+        var folded = new StringBuilder(city.Length);
+        // Decomposed, an accent is a character of its own and no letter.
+        foreach (var c in city.Normalize(NormalizationForm.FormD))
+        {
+            if (char.IsLetterOrDigit(c)) folded.Append(char.ToUpperInvariant(c));
+            else if (c == '-' || char.IsWhiteSpace(c)) folded.Append(' ');
+        }
+        var words = folded.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words.Select(w => CityWords.GetValueOrDefault(w, w)));
+    }
 
     // A driver timeout or failure surfaces as the directory being unavailable, never as an empty answer.
     private static async Task<T> Read<T>(Func<Task<T>> query)
